The code that turns a byte count into a readable size repeats itself. GetProperSize has the same scale, round and label steps written out for GB, MB and KB, and both it and GetFileSizeInKB build the final "number, space, unit" text separately from placeholder locals. A change to rounding or layout has to be made in several places and can easily miss one. Each of those rules should be stated once, so the two methods read as little more than their choice of unit. Every text they return today must stay exactly the same, including truncation in one and rounding in the other.

GetProperSize picks a unit by comparing the byte count with 1073741824, 1048576 and 1024. Inside each of those three branches it then does the same work: divide as double into tempFileSize, round and cast into fileSize, and set fileSizeFormat. Only the divisor and the label differ. The last branch passes the byte count through unscaled, and the text is put together after the chain. GetFileSizeInKB ends with the same concatenation under other variable names.

The cause is that both methods declare mutable locals up front, fill them in along the way and join them at the end. In GetProperSize that means four locals with starting values that are never meant to be seen, since every branch overwrites what it needs. A reader has to check all three scaling branches to be sure that they really do the same thing. If the rounding rule ever changes, it has to change three times, and the layout twice.

I want two small private methods. FormatSize takes a number and a unit name and joins them with a space. FormatRoundedSize takes the byte count, the unit size and the unit name, does the double division and the Math.Round once, and hands the result to FormatSize. With these in place each branch of GetProperSize can return directly, the placeholder locals have no purpose, and GetFileSizeInKB becomes one early return for small files and one for the rest.

The tempting shortcut is to fold one public method into the other, since both turn bytes into a size text. That would change results. GetFileSizeInKB uses integer division and never goes above KB, while GetProperSize rounds and moves on to MB and GB. The boundaries differ too: the first switches to KB at exactly 1024, because its test is less-than, while the second needs more than 1024. So I share only the layout between them and keep the rounding for GetProperSize alone. A table of units walked in a loop is another option, but for three units the plain chain is easier to read, and the strict comparisons stay in plain sight.

Take 1536 bytes. GetFileSizeInKB now computes 1536 / 1024 as a long, gets 1 and gives "1 KB"; afterwards the same integer quotient goes to FormatSize and the text is again "1 KB". GetProperSize now gets 1.5, rounds it to 2 and gives "2 KB"; afterwards FormatRoundedSize receives 1536, 1024 and "KB", reaches the same 1.5 and the same 2. The unit size arrives there as a long instead of an int literal, but the cast on the byte count keeps this a double division, so nothing is truncated before the rounding.

The edges deserve the same check. For exactly 1024 bytes GetFileSizeInKB gives "1 KB" and GetProperSize gives "1024 Byte", and both hold because neither comparison moves. For 2560 bytes the quotient is 2.5, and Math.Round sends it to the even value, so "2 KB" stays; I must call the same overload without a midpoint argument. The Byte cases should go straight to FormatSize and not through the rounding method with a unit size of 1, so a plain byte count never takes a needless trip through double.

Both public signatures stay as they are. GetFileSizeInKB fills the fileSize cells of two file grids in the data manager form, so its texts are seen by users and must not shift. The new methods are private because nothing outside needs them. The opening comment says that the two formatters are independent of each other, which stops being true once they share the layout, so it needs new wording. The comments on truncation and on midpoints still describe the results correctly and can stay where they are.

A test should pin the texts on both sides of each boundary. For GetFileSizeInKB that means 500, 1023, 1024 and 1536, giving "500 Byte", "1023 Byte", "1 KB" and "1 KB". For GetProperSize I would take 1024, 1536, 2560, 1048576 and 1572864, giving "1024 Byte", "2 KB", "2 KB", "1024 KB" and "2 MB". A value just above 1073741824 should give "1 GB". These cases would catch a swapped divisor, a loosened comparison, or a mix-up between truncating and rounding, which are the realistic slips in this kind of cleanup.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for file names, deleting and moving files, human-readable sizes, and opening a
  * file through Process.Start with a message box on failure. FileRename builds on FileDelete; the
- * two size formatters are independent of each other.
+ * two size formatters share one text layout but choose the unit and scale the number differently.
  */
 using System;
 using System.Windows.Forms;
@@ -68,60 +68,37 @@
 
         public static String GetFileSizeInKB(long fileSizeInByte)
         {
-            String outFileSizeKB = String.Empty;
-            String FileSizeKBFormat = "KB";
             // Integer division truncates, so 1536 bytes gives "1 KB" and 1024 gives "1 KB";
             // anything under 1024 is shown unscaled, e.g. "500 Byte".
-            long fileSizeKB = fileSizeInByte / 1024;
             if (fileSizeInByte < 1024)
             {
-                fileSizeKB = fileSizeInByte;
-                FileSizeKBFormat = "Byte";
+                return FormatSize(fileSizeInByte, "Byte");
             }
 
-            outFileSizeKB = fileSizeKB.ToString() + " " + FileSizeKBFormat;
-
-            return outFileSizeKB;
+            return FormatSize(fileSizeInByte / 1024, "KB");
         }
 
         public static String GetProperSize(long fileSizeInByte)
         {
-            String outFileSize = String.Empty;
-
-            String fileSizeFormat = String.Empty;
-            long fileSize = 0;
-            double tempFileSize = 0;
-
             // Each threshold is strictly greater-than, so exactly 1024 bytes stays "1024 Byte" and
             // exactly 1048576 becomes "1024 KB". Math.Round sends midpoints to the even value:
             // 1536 bytes is 1.5 and gives "2 KB", and 2560 is 2.5 and also gives "2 KB".
             if (fileSizeInByte > (1073741824)) // GB
             {
-                tempFileSize = (double)fileSizeInByte / (1073741824);
-                fileSize = (long)Math.Round(tempFileSize);
-                fileSizeFormat = "GB";
+                return FormatRoundedSize(fileSizeInByte, 1073741824, "GB");
             }
             else if (fileSizeInByte > (1048576)) // MB
             {
-                tempFileSize = (double)fileSizeInByte / (1048576);
-                fileSize = (long)Math.Round(tempFileSize);
-                fileSizeFormat = "MB";
+                return FormatRoundedSize(fileSizeInByte, 1048576, "MB");
             }
             else if (fileSizeInByte > (1024)) // KB
             {
-                tempFileSize = (double)fileSizeInByte / (1024);
-                fileSize = (long)Math.Round(tempFileSize);
-                fileSizeFormat = "KB";
+                return FormatRoundedSize(fileSizeInByte, 1024, "KB");
             }
             else
             {
-                fileSize = fileSizeInByte;
-                fileSizeFormat = "Byte";
+                return FormatSize(fileSizeInByte, "Byte");
             }
-
-            outFileSize = fileSize.ToString() + " " + fileSizeFormat;
-
-            return outFileSize;
         }
 
         public static void OpenFile(String fileName)
@@ -138,5 +115,18 @@
             }
         }
 
+        private static String FormatSize(long size, String unitName)
+        {
+            return size.ToString() + " " + unitName;
+        }
+
+        // Scales to the given unit and rounds to a whole number, midpoints going to the even value.
+        private static String FormatRoundedSize(long fileSizeInByte, long unitSize, String unitName)
+        {
+            double scaledSize = (double)fileSizeInByte / unitSize;
+
+            return FormatSize((long)Math.Round(scaledSize), unitName);
+        }
+
     }
 }
